A creature stack can only lose hit points during a battle; nothing gives them back. Let a living stack be healed, either only topping up its wounded top unit or also bringing back fallen units, never beyond its starting count, so healing abilities become possible.

The stack stores its health as a unit count plus the hit points of the top unit. The damage code turns those into one total, subtracts the damage, floors the result at 0 and splits it back into count and hitPoints before refreshing the indication. That path only goes down. An ability that wanted to heal would have to write both fields itself, repeat the rounding and remember the refresh, so I want the operation to live on the stack.

I add Heal with an amount and a canRevive flag. The splitting step is exactly what healing needs too, so I move it into a small helper, SetTotalHitPoints, which both directions call. Passing a negative number to TakeDamage is the tempting shortcut, but its total has no upper bound, so it would create units the stack never had. The flag is there because topping up a wounded unit and raising fallen ones are different abilities.

The ceiling is the current count times maxHitPoints, or startCount in place of count when reviving. I take the larger of count and startCount, since a summoned stack may not have a meaningful startCount. The cap also matters because the battle scene charges for startCount minus count, which should not turn negative through healing. A stack with count 0 stays dead even when reviving is allowed, because the turn order has probably dropped it already. A stack already at its ceiling is left untouched. The comment on startCount gains the new role of that field.

Take units of 10 hit points, a startCount of 5, and 2 units left with 5 on the top, a total of 15. Healing 8 without reviving stops at 20: 2 units, 10 on the top. With reviving it reaches 23: 3 units, 3 on the top. Healing 100 with reviving stops at 5 full units. Damage keeps its arithmetic: 3 units with 4 on the top taking 9 still leave 2 with 5. Tests should pin these cases and the dead stack.

@@ -28,7 +28,7 @@
 	public bool isSummoned;
 
 	/// <summary>
-	/// The count the stack started the battle with.
+	/// The count the stack started the battle with; healing revives no units beyond it.
 	/// </summary>
 	public int startCount;
 
@@ -99,6 +99,27 @@
 	{
 		int maxHitPoints = GetEffectiveAttributes().maxHitPoints;
 		int total = Mathf.Max(0, (count - 1) * maxHitPoints + hitPoints - damage);
+		SetTotalHitPoints(total, maxHitPoints);
+	}
+
+	/// <summary>
+	/// Heals the top unit and, if canRevive, brings back fallen units up to startCount. A dead
+	/// stack stays dead.
+	/// </summary>
+	public void Heal(int amount, bool canRevive)
+	{
+		int maxHitPoints = GetEffectiveAttributes().maxHitPoints;
+		int total = (count - 1) * maxHitPoints + hitPoints;
+		int limit = (canRevive ? Mathf.Max(count, startCount) : count) * maxHitPoints;
+		if (isDead || total >= limit)
+		{
+			return;
+		}
+		SetTotalHitPoints(Mathf.Min(total + amount, limit), maxHitPoints);
+	}
+
+	void SetTotalHitPoints(int total, int maxHitPoints)
+	{
 		count = (total + maxHitPoints - 1) / maxHitPoints;
 		hitPoints = total - Mathf.Max(0, count - 1) * maxHitPoints;
 		RefreshIndication();
